The engine sound of a vehicle does not follow how the vehicle moves. Its pitch is always copied from one static value that every vehicle shares, and the pitch range fixed in `Start` (1 to 4) is never used. A vehicle whose controls never set that value keeps a flat pitch no matter how fast its wheels turn. I want an inspector option that makes the pitch rise and fall with the speed of the driving wheels, within a pitch range that can be edited. When the option is off, the engine must sound exactly as it does today.

Today the pitch is set in one place. `UpdateEngineSound` runs every frame from `Update` and writes the static `curPitch` into the `AudioSource`. Nothing in this class ever assigns `curPitch`. It is public and static, and the mobile control script writes to it from outside, so every vehicle in the scene plays at whatever value that script last set. `UpdateEngineSound` also computes `pitchModifier` as `maxPitch - minPitch`, but nothing reads the result. So the range of 1 to 4 that `Start` assigns has no effect on the sound.

That pattern suggests someone meant the pitch to move between `minPitch` and `maxPitch` and never finished the work. There is a second problem with the current setup. `Start` returns early when a wheel or its collider is missing, so in that case the two range values are never assigned at all. I want to finish that unused idea rather than invent a new one.

The natural measure of "how hard the engine works" here is wheel spin. `AccelerateVehicle` drives the vehicle only by changing the rear wheels' `angularVelocity`. It adds `acceleration` each physics step and caps positive spin at `maxSpeed`. So the fastest rear wheel, divided by `maxSpeed`, gives a fraction between 0 and 1 that maps onto the pitch range. I take the absolute value, because braking pushes wheels below zero and a wheel spinning at -30 is still turning. `Mathf.Clamp01` handles the fact that negative spin is not capped by the limiter. Reverse spin can therefore exceed `maxSpeed` in size, but the pitch stays at `maxPitch`.

I also need a fallback for wheel tags. `addWheelJoint2D` accepts wheels tagged neither Front nor Rear, and `AccelerateVehicle` only pushes wheels tagged "Rear". A vehicle set up without those tags would otherwise always sit at `minPitch`. So the helper that measures spin uses the fastest Rear wheel when there is one, and the fastest wheel of any tag otherwise. When `Start` has emptied the wheel array, the helper returns 0 and the pitch rests at `minPitch`.

I want the target reached gradually rather than jumped to. Wheel spin can change abruptly: the braking branch clamps every wheel to at most 0 in a single step. Copying the target straight into `AudioSource.pitch` would make the sound click. `Mathf.MoveTowards` with a rate in pitch units per second, scaled by `Time.deltaTime`, is simple and predictable. With a rate of 5, the full span from 1 to 4 takes 0.6 seconds. At 60 frames per second, each frame moves the pitch by about 0.083. I prefer this to `Lerp` with a factor, because the rate is stated in units a designer can reason about and it never overshoots.

Whether the new behaviour applies is an opt-in public bool that defaults to false. The mobile control script writes `curPitch` and expects the vehicle to play at that pitch. With the bool off, `UpdateEngineSound` still computes `pitchModifier`, still writes `curPitch` into the source and returns, so nothing changes for existing scenes. I considered driving the pitch from wheels whenever `curPitch` is zero. That would silently change behaviour for any scene where the control script has not run yet, and it would tie two unrelated things together. An explicit switch is clearer.

For the range to be editable, `minPitch` and `maxPitch` become public fields with initializers of 1.0 and 4.0, which match the old values. The assignment in `Start` has to go, or it would overwrite whatever the inspector holds. Serialized prefabs that predate the change have no stored values for these fields, so Unity falls back to the initializers and they get 1 and 4 as before. The names stay the same, and nothing outside the class could reach them before, because they were private. Removing the assignment from `Start` also removes the oddity that an early return left both values at 0.

The smoothed pitch needs somewhere to live between frames. I keep it in a private float and set it to `minPitch` in `Awake`. `Start` may return early, but `Awake` always runs, so the first frame with the option on starts from the idle pitch instead of from 0. A `Start` that exits early also skips `Play()`, so such a vehicle stays silent. That behaviour is unchanged.

I also add an `OnValidate` to keep inspector edits sane. A negative pitch plays a clip backwards, so `minPitch` is held at 0 or above. `maxPitch` is held at `minPitch` or above, so `pitchModifier` is never negative and more spin never means a lower note. The response rate is held at 0 or above, because a negative rate in `MoveTowards` would push the pitch away from its target. A rate of exactly 0 freezes the pitch at its starting value. That is a legitimate, if odd, choice, so I allow it. These guards only touch the new fields and run in the editor, so callers see no difference.

Here is an example with the option off, the defaults in place and `maxSpeed` at 100. The rear wheel spins at 50 and `curPitch` is 1.2, so the source plays at 1.2, both now and after the change. With the option on and the same wheel speed, the fraction is 0.5 and the target is 1 + 3 × 0.5 = 2.5. The pitch climbs toward 2.5 by about 0.083 per frame at 60 frames per second.

Now take the braking case with the option on. The rear wheel is at -30 and the front wheel at -10. The helper returns 30, so the target is 1 + 3 × 0.3 = 1.9. If both wheels are held at 0 by the brake clamp, the target is exactly `minPitch`, and the sound settles there rather than dropping off.

There are two edge cases in the spin-to-fraction step. A `maxSpeed` of 0 or below would divide by zero or flip the sign, so I only divide when `maxSpeed` is positive and otherwise treat the spin fraction as 0. A wheel without a `Rigidbody2D` cannot happen after `Start`, because `addWheelJoint2D` adds one. Even so, the helper skips such a wheel rather than throwing inside `Update`.

The changes stay inside this class. The field block gains an "Engine Sound" header with the switch, the public range and the response rate, and the private smoothed value lives alongside them. `Awake` seeds the smoothed value. `OnValidate` sits before `Start`. `Start` loses the range assignment. `UpdateEngineSound` gains the branch, with the spin helper placed just before it. The comment in `UpdateEngineSound` that says the pitch always follows `curPitch` becomes false, so I reword it to say that this holds only while the option is off.

A test should pin down three things. With the option off, the source pitch equals `curPitch` whatever the wheels are doing. With it on, a rear wheel held at `maxSpeed` drives the pitch to `maxPitch` and not beyond, and one held at 0 drives it to `minPitch`. The pitch should also never change by more than `pitchResponse` times `deltaTime` in one frame. A further test should cover a vehicle whose wheels carry no Rear tag, to show that its pitch still rises with spin.

@@ -25,9 +25,16 @@
 	public PhysicsMaterial2D groundMat;
 	bool grounded;
 	float pitchModifier;
-	float minPitch;
-	float maxPitch;
 	public static float curPitch;
+	
+	[Header("Engine Sound")]
+	// When true the pitch follows the spin of the rear wheels; when false it follows the shared curPitch.
+	public bool pitchFromWheels = false;
+	public float minPitch = 1.0f;
+	public float maxPitch = 4.0f;
+	// Pitch units per second that the pitch may move toward its target.
+	public float pitchResponse = 5.0f;
+	float wheelPitch;
 	
 	float horizontal;
 	float vertical;
@@ -43,6 +50,8 @@
 	void Awake()
 	{
 		isMobile = true;
+		// Start may return early, so the smoothed pitch begins at idle here.
+		wheelPitch = minPitch;
 		Debug.Log("Mobile Platform detected");
 		// Runs before the clip is assigned below, so the stored choice replaces any clip set in
 		// the inspector.
@@ -73,6 +82,13 @@
 		}
 	
 	}
+	// Keeps the pitch range usable when it is edited in the inspector: no negative pitch, which
+	// would play the clip backwards, maxPitch never below minPitch and no negative response.
+	void OnValidate(){
+		minPitch = Mathf.Max(0, minPitch);
+		maxPitch = Mathf.Max(minPitch, maxPitch);
+		pitchResponse = Mathf.Max(0, pitchResponse);
+	}
     void Start()
     {
         
@@ -102,8 +118,6 @@
 
         GetComponent<AudioSource>().loop = true;
         GetComponent<AudioSource>().Play();
-        minPitch = 1.0f;
-		maxPitch = 4.0f;
     }
 
     // Update is called once per frame
@@ -171,11 +185,49 @@
 	
 	
 
+	/// <summary>
+	/// Largest spin among the wheels tagged Rear, in degrees per second and without sign;
+	/// all wheels count when none is tagged Rear, and 0 comes back when there are no wheels.
+	/// </summary>
+	float GetDriveWheelSpin(){
+		float rearSpin = 0;
+		float anySpin = 0;
+		bool hasRear = false;
+		for(int i = 0; i < wheels.Length; i++){
+			Rigidbody2D body = wheels[i].GetComponent<Rigidbody2D>();
+			if(body == null){
+				continue;
+			}
+			float spin = Mathf.Abs(body.angularVelocity);
+			anySpin = Mathf.Max(anySpin, spin);
+			if(wheels[i].tag == "Rear"){
+				hasRear = true;
+				rearSpin = Mathf.Max(rearSpin, spin);
+			}
+		}
+		return hasRear ? rearSpin : anySpin;
+	}
+
 	public void UpdateEngineSound(){
-		// The pitch always follows the static curPitch, which every vehicle shares.
+		// Without pitchFromWheels the pitch follows the static curPitch, which every vehicle shares.
 		pitchModifier = maxPitch - minPitch;
 		
-		GetComponent<AudioSource>().pitch = curPitch;
+		if(!pitchFromWheels){
+			GetComponent<AudioSource>().pitch = curPitch;
+			return;
+		}
+		
+		// The drive wheel spin, as a share of maxSpeed, places the target between minPitch and
+		// maxPitch, e.g. 50 of 100 gives 1 + 3 × 0.5 = 2.5 with the default range.
+		float spinShare = 0;
+		if(maxSpeed > 0){
+			spinShare = Mathf.Clamp01(GetDriveWheelSpin() / maxSpeed);
+		}
+		float targetPitch = minPitch + pitchModifier * spinShare;
+		
+		// Move toward the target at pitchResponse per second so sudden braking does not click.
+		wheelPitch = Mathf.MoveTowards(wheelPitch, targetPitch, pitchResponse * Time.deltaTime);
+		GetComponent<AudioSource>().pitch = wheelPitch;
 	}
 
 	public void IsGrounded(){
